Something that reacts to temporary invincibility, such as an overlay, only hears that it opened or closed. It cannot learn how long the protection lasts, how much is left, or that it is about to run out, so players lose it without warning. When the opening callback runs, the new end time is not even set yet. Listeners should be able to read the remaining time, in seconds and as a share of the window, from the opening callback onwards. They should also get a separate, once-per-window notice shortly before the end: half a second by default, adjustable, off at zero. Existing open and close callbacks must keep firing exactly as now.

Today the reactor offers a single `listeners` delegate that receives only the reactor. `ActivateInvincibility` calls it when a window opens, and `Update` calls it again after setting `enabled` to false. A listener can therefore tell open from closed by looking at `enabled`, but nothing more. The end time lives in `invincibilityEndTime`, which is protected, so a visual effect would need its own copy of the clock to fade or blink towards the end.

The order inside `ActivateInvincibility` makes this worse. It sets `enabled` to true, calls the listeners, and only then stores `InGameTime.time + time`. Even if the end time were public, a listener reading it from the opening callback would get the value of the previous window, or zero on a fresh reactor. Exposing a remaining time without fixing that order would give wrong answers at the moment a listener most wants to read it.

Take a fresh reactor with the clock at 10.0 and a call to `ActivateInvincibility(2.0f)`. At present the listeners run while `invincibilityEndTime` is still 0, and it becomes 12.0 only afterwards. With the window set up first, the listener sees an end time of 12.0, a `remainingTime` of 2.0 and a `remainingFraction` of 1. One second later the same properties give 1.0 and 0.5. The call itself still happens once, with `enabled` already true, so a listener that only checks that flag gets what it got before.

For the notice near the end I consider calling the existing `listeners` a third time and reject it. Several parts of the program subscribe an `OnInvincibilityChanged` handler there, including the overlay, a health perk and a weapon triggerer. Those handlers probably treat every call as a change of state, and an extra call in the middle of a window could make one of them act twice. A second delegate, `listenersEnding`, keeps the old contract intact and reuses the same `InvincibilityListeners` signature, so one handler type serves both.

The remaining time is a property computed from the end time rather than a counter decremented each frame. `Update` already compares the end time with `InGameTime.time`, so deriving from the same two values means the number shown and the moment of closing cannot drift apart. The property returns zero when the component is disabled, since `enabled` is what marks the window as open, and it never goes below zero in the stretch between the end time passing and the next `Update`.

The fraction needs the length of the current window, and `invincibilityTime` is the wrong source for it. `ActivateInvincibility` takes its own duration, the respawn code passes a different setting, and a perk increases `invincibilityTime` while the game runs. So I record the length passed to the call in `windowDuration`. A duration of zero or less would lead to a meaningless division, so the fraction is simply zero then.

The ending check goes ahead of the expiry check in `Update` and requires a remaining time that is above zero and at most `endingNoticeTime`. Continuing the example with the default of 0.5, a frame at 11.4 leaves about 0.6 and does nothing, while a frame at 11.6 leaves about 0.4 and sends the notice. Today neither frame tells anyone anything. At 12.0 the remaining time is zero, so only the closing branch runs, as it does now. The requirement above zero also makes a setting of zero or less turn the notice off without a special case.

Two timing cases deserve a deliberate answer. If a window is shorter than the notice time, say 0.3 seconds, the notice comes on the first `Update` that finds it still open, which is honest because the protection really is about to end. If one long frame jumps from before the threshold to past the end, no notice is sent and only the closing callback fires. A warning for something already over would be of no use, and a listener has to stop its effect on closing in any case.

The notice must fire once per window, so `endingNoticeSent` remembers it. Opening the window again while it is still running clears the flag before the listeners are called. They then see `isEnding` as false and can stop blinking, and the prolonged window gets its own notice later. The flag is also set before `listenersEnding` is invoked. If a listener responds by prolonging the window, the flag it clears stays cleared, and the expiry check that follows reads the new end time.

Attaching to a damageable puts the reactor back to its closed state, so the stored length and the flag are reset there too. That keeps stale values of an earlier window from lingering. I leave alone the fact that attaching does not call the listeners, because changing when they fire is exactly what has to be avoided. The description at the top speaks of listeners hearing both changes; that remains true and gains a sentence on the new information.

A test should pin the values read inside the opening callback, especially on a second window, where the old order would expose the previous end time. It should also check that a normal window gives exactly one opening call, one ending notice and one closing call, in that order. Further cases worth having are a restart after the notice, a window shorter than the notice time, a notice time of zero, and a frame that skips past the end.

@@ -3,13 +3,18 @@
  * qualifying hit, and the damageable's damage event then opens the window if the hit did damage
  * and the owner still lives. While enabled, the reactor returns the full pending amount for its
  * own damageable. Update switches it off once InGameTime passes the end time, and listeners hear
- * both changes.
+ * both changes. They can read how much of the window is left, and listenersEnding is called once
+ * per window when the remaining time drops to endingNoticeTime, so that a visual effect can show
+ * that the protection is about to run out.
  */
 using UnityEngine;
 
 public class DR_TemporaryInvincible : DamageReactor {
 	protected float invincibilityEndTime;
 	protected bool shouldActivate;
+	// Length passed to the latest ActivateInvincibility call, which remainingFraction is based on.
+	protected float windowDuration;
+	protected bool endingNoticeSent;
     public float invincibilityTime = 2.0f;
 	[Tooltip("Should the damages marked as continuous enable the invincibility?")]
 	public bool activateWithContinuousDamage;
@@ -17,6 +22,39 @@
     public delegate void InvincibilityListeners(DR_TemporaryInvincible reactor);
 
     public InvincibilityListeners listeners;
+
+	[Tooltip("Seconds before the end of the invincibility at which listenersEnding is called. Zero or less turns the notice off.")]
+	public float endingNoticeTime = 0.5f;
+
+	// Kept apart from listeners, which are only called when the window opens or closes.
+	public InvincibilityListeners listenersEnding;
+
+	// Seconds left in the open window, or zero while no window is open.
+	public float remainingTime {
+		get {
+			if (!enabled) {
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, invincibilityEndTime - InGameTime.time);
+		}
+	}
+
+	// Share of the open window that is left, from one at its start to zero at its end.
+	public float remainingFraction {
+		get {
+			if (windowDuration <= 0.0f) {
+				return 0.0f;
+			}
+			return Mathf.Clamp01(remainingTime / windowDuration);
+		}
+	}
+
+	// True from the ending notice until the window closes or is opened again.
+	public bool isEnding {
+		get {
+			return enabled && endingNoticeSent;
+		}
+	}
 
 	
 	public override void AttachReactorToDamageable(Damageable damageable_) {
@@ -27,6 +65,9 @@
 		base.AttachReactorToDamageable(damageable_);
 		
 		shouldActivate = false;
+		
+		windowDuration = 0.0f;
+		endingNoticeSent = false;
 		
 		// The reactor starts disabled, because enabled is what marks the window as open.
 		enabled = false;
@@ -60,6 +101,15 @@
 	}
 	
 	protected void Update () {
+		if (!endingNoticeSent && remainingTime > 0.0f && remainingTime <= endingNoticeTime) {
+			// Set before the call, because a listener may open the window again and clear it.
+			endingNoticeSent = true;
+			
+			if (listenersEnding != null) {
+				listenersEnding(this);
+			}
+		}
+		
 		if (invincibilityEndTime <= InGameTime.time) {
 			enabled = false;
 			
@@ -70,11 +120,16 @@
 	}
 	
 	public void ActivateInvincibility (float time) {
+		// The window is set up completely before the listeners are called, so that they can read
+		// its remaining time.
+		invincibilityEndTime = InGameTime.time + time;
+		windowDuration = time;
+		endingNoticeSent = false;
+		
 		enabled = true;
 		if (listeners != null) {
 			listeners(this);
 		}
-        invincibilityEndTime = InGameTime.time + time;
     }
 	
 	public static void SetInvincibleForTime(Damageable damageable_, float time) {
